A program enrollment tracks its points by expiration date so that the balance can be reduced when an item is voided, but it offers no way to take the voided points back out of those dated entries. Every caller has to work that out alone, and entries can keep promising points the customer no longer has.

Let an enrollment give voided points back from its dated entries, latest date first, never pushing an entry below zero. Used-up entries stay at zero. Callers must learn how many points could not be covered. A negative amount is rejected. Balance fields and serialized data stay as they are.

The comment above ExpirationDates says why the list exists: the dated entries are tracked in case the balance has to be reduced when an item gets voided. Yet the property is a bare list, and ProgramEnrollmentExpirationDate is only a Date and a Points value. The type records the information needed for a void and then leaves the actual reduction to whoever holds the object. That is the gap I want to close, because the rule for which entry loses points belongs next to the data it governs.

The main decision is the order. A voided item is normally one that was just rung up, so the points it earned most likely carry the latest expiration date. Taking from the soonest date first would suit a redemption, but for a void it would eat older points and leave the newly earned ones in place with their later date. I therefore go from the latest date backwards. The entries carry no link to the item that earned them, so date order is the best signal available, and I state the rule in the comment and the summary so nobody has to infer it.

I split the work in two. The entry gets a small Deduct method that takes as much as it can from its own Points and returns the amount taken; the enrollment gets ReduceExpirationDates, which walks the entries and returns whatever is left over. Deduct is internal, since it is only a building block and does not check its argument. Sorting goes through OrderByDescending, which yields a sorted sequence and leaves the list itself in its existing order. That needs the System.Linq import, and the project probably references the assembly for it already, though that should be checked.

Take an enrollment with 100 points expiring on 31 March and 40 expiring on 30 June, and a void worth 60. Today there is no operation to call, so the entries stay at 100 and 40 unless the caller writes its own loop. With the new method the June entry drops to 0, the March entry drops to 80, and the result is 0. A void of 200 on the same starting entries empties both and returns 60, which tells the caller that the tracked dates did not cover the whole amount.

I return the shortfall and do not throw for it. Some points may have been redeemed or may have expired before the void, so an uncovered remainder is an ordinary outcome that the caller should decide about. A negative amount is different: it would make Deduct add points to an entry, so it is refused with ArgumentOutOfRangeException before anything is touched. An entry already at zero or below gives nothing and is left as it stands, which keeps a negative entry from inflating the remainder.

The list can also be null. Data contract deserialization does not run constructors, so an enrollment that arrives without this member has no list even if a constructor would have supplied one. In that case nothing can be taken and the full amount comes back. I keep exhausted entries in the list at zero because code that saves the entries may need to see that a date went down to nothing; a vanished entry could easily be mistaken for one that never changed.

Nothing about the contract moves. I add methods only, with no fields and no DataMember, so the serialized shape is the same. That matters because the membership service and the payment processor both have contracts exposing a list of ProgramEnrollmentExpirationDate under the same property name. The method also leaves Points and BalanceChange on the enrollment alone: callers probably adjust those themselves during a void, and changing them here would risk counting the reduction twice.

Tests should pin the two worked examples, including that the list order is unchanged afterwards and that emptied entries remain. They should also cover entries supplied out of date order, an amount of zero, a null list returning the full amount, a negative entry being skipped, and a negative amount throwing with every entry intact. One more check that BalanceChange is untouched guards the boundary I am drawing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrotec.DAL.DTO.Configuration;
 using System.Runtime.Serialization;
 namespace Renrotec.DAL.DTO.Customer
@@ -44,7 +45,8 @@
         [DataMember]
         public List<ExpirationDetail> ExpirationDetails { get; set; }
 
-        // We need to track these if we have to reduce balance when item gets voided
+        // We need to track these if we have to reduce balance when item gets voided.
+        // ReduceExpirationDates takes the voided points back out, latest date first.
         [DataMember]
         public List<ProgramEnrollmentExpirationDate> ExpirationDates { get; set; }
 
@@ -64,6 +66,35 @@
 
         [DataMember]
         public Boolean IsSurpriseAndDelight { get; set; }
+
+        #endregion
+
+        #region void support
+
+        /// <summary>
+        /// Takes the points of a voided item back out of ExpirationDates, latest date first.
+        /// Used-up entries stay in the list at zero. Points and BalanceChange are not touched.
+        /// </summary>
+        /// <param name="points">The points to take back; must not be negative.</param>
+        /// <returns>The points that no entry could cover, or zero when all were taken.</returns>
+        public decimal ReduceExpirationDates(decimal points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points");
+
+            decimal remaining = points;
+
+            // the list can be missing after deserialization
+            if (this.ExpirationDates == null)
+                return remaining;
+
+            foreach (ProgramEnrollmentExpirationDate entry in this.ExpirationDates.OrderByDescending(e => e.Date))
+            {
+                remaining -= entry.Deduct(remaining);
+            }
+
+            return remaining;
+        }
 
         #endregion
     }
@@ -105,5 +136,19 @@
         [DataMember]
         public decimal Points { get; set; }
 
+        /// <summary>
+        /// Takes up to the given points from this entry, never going below zero,
+        /// and returns how many were taken.
+        /// </summary>
+        internal decimal Deduct(decimal points)
+        {
+            if (this.Points <= 0)
+                return 0;
+
+            decimal taken = Math.Min(this.Points, points);
+            this.Points -= taken;
+            return taken;
+        }
+
     }
 }
